The background music restarts from the beginning whenever the same track is asked for again, for example each time a map is entered while that map music is already playing. A repeated request for the track that is already sounding should leave it running without a jump. A caller that really wants the track to start over should still be able to ask for that.

Today PlayMusic always records the id in musicId, calls musicSource.Stop() and then, if the id is not 0 and the music switch is on, loads the clip and plays it. Nothing checks what is already sounding. So a request for the track that is already playing cuts it off and starts it again from the first sample. The scene code probably asks for 240005 each time a map is entered. If one map leads straight into another, the loop jumps back to its start even though the music does not change. Loading the clip again from the bundle is wasted work too.

The fix needs to know which id the music source is actually playing, and musicId cannot tell us. It holds the id last asked for even when nothing plays, because the switch was off or the clip was missing, and SettingModel relies on that to restart the track when the switch goes back on. So I keep a separate private playingMusicId. It is set only when musicSource.Play() is really called, and cleared whenever the source is stopped here. Comparing musicSource.clip with a fresh clip would mean loading it first, which is the cost I want to avoid. PlayMusic also gets an optional restart parameter that defaults to false. Every existing call with one argument still compiles, and a caller that wants the old behaviour can pass true.

The early return fires only when the id is not 0, restart is false, the id equals playingMusicId, musicSource.isPlaying is true and the music switch is on. Checking the switch matters. If SettingModel turns music off by calling PlayMusic(musicId) with the switch off, the call must still reach Stop, and it does, because the guard fails. The isPlaying check covers a source that was stopped or never started by some other path: the track is then loaded and played again as before. PlayMusic(0) never takes the shortcut, so stopping works as it does today. musicId is still set first on every path, so the restart by the setting is unchanged.

Take an example. After PlayMusic(240005) has started the map track, a second PlayMusic(240005) stops and replays it under the present lines. Under the new lines it returns at once and the music goes on where it was. PlayMusic(240005, true) still stops and replays it. After PlayMusic(0), playingMusicId is 0, so the next PlayMusic(240005) loads and plays as before. If the clip is missing, playingMusicId stays 0 and every later request tries to load it again.

A test should check four things. Two calls with the same id while the switch is on start the clip only once. Passing restart as true starts it again. With the switch off the source is stopped. After PlayMusic(0), the same id plays from the start again. The doc comment on PlayMusic needs a sentence about the new behaviour and the parameter.

@@ -16,6 +16,11 @@
     /// </summary>
     public static int musicId;
 
+    /// <summary>
+    /// The track musicSource was last started with (0: none); cleared whenever the music is stopped.
+    /// </summary>
+    private static int playingMusicId;
+
     private static AudioSource musicSource;
     private static AudioSource soundSource;
 
@@ -28,16 +33,23 @@
     }
 
     /// <summary>
-    /// Id 0 stops the music; with the music switch off nothing plays.
+    /// Id 0 stops the music; with the music switch off nothing plays. Asking for the track that
+    /// is already playing keeps it going, unless restart is true, which starts it from the beginning.
     /// </summary>
-    public static void PlayMusic(int id)
+    public static void PlayMusic(int id, bool restart = false)
     {
         musicId = id;
         if (musicSource == null)
         {
             return;
         }
+        if (!restart && id != 0 && id == playingMusicId && musicSource.isPlaying
+            && SettingModel.Instance.IsMusicCheck())
+        {
+            return;
+        }
         musicSource.Stop();
+        playingMusicId = 0;
         if (id == 0 || !SettingModel.Instance.IsMusicCheck())
         {
             return;
@@ -47,6 +59,7 @@
         {
             musicSource.clip = clip;
             musicSource.Play();
+            playingMusicId = id;
         }
     }
 
